The rules that turn a scale reply into a weight in grams are spread through the polling loop as separate length checks, a sign check, a trim to six characters and a conversion, mixed in with the loop's flow control. Bring these rules together in one place so the reply format can be read and changed on its own. Every reply must give the same outcome as today.

Once the reply is decoded into stringBuffer, the polling loop interprets it in four steps. It skips anything under six characters, skips anything starting with a minus sign, cuts longer text to six characters, then converts to decimal and multiplies by 1000. Two of the steps leave through their own continue, one rewrites stringBuffer in place, and the last assigns weight for OnWeightInputed. None of this touches the port or the timing, yet anyone checking what a valid reply looks like has to follow the loop's control flow to find out.

I want the loop to ask a single question: does this reply hold a weight to report? A private static method, TryParseWeight, fits because there are two ordinary outcomes, a value or a skipped reading, and a bool with an out parameter expresses both without reserving a special number. Zero would be a poor marker, since an empty scale can legitimately report it. Merging the conditions in place would save lines but leave the format rules inside the loop. The loop keeps one continue, and its comment about the 100 ms wait in the finally block stays beside it, since that concerns polling rather than parsing.

The two skip conditions combine into one test, with the length compared first so that indexing the first character is safe on an empty string. The separate check for more than six characters can go: after the minimum length test, Substring(0, 6) is always valid, and on a six-character string it yields the same text. Trim, the invariant culture and the cast to uint stay as they are.

Take "01.250" followed by CR, seven characters. The present lines pass both guards, cut the text to "01.250", convert it to 1.250 and assign 1250. The new method takes the same six characters and returns true with 1250. For "-1.250" plus CR, the present code reaches the second continue; the new method returns false and the loop takes its only continue. A five-character fragment such as "01.25" is skipped in both. With a CR after it, that fragment is six characters long, Trim removes the CR, and both forms give 1250.

Failures need care, because the method's name could suggest that it swallows them. It does not: a non-numeric reply still throws out of the conversion and still goes to the inner catch to be logged, and I say so in the method's summary. A minus sign behind a leading space, as in " -1.25", also still gets past the sign test and fails in the cast to uint. Turning either into a quiet skip would alter what is logged, so I leave both alone. An existing driver test already expects 1250 from this scale, which covers the main path; useful additions would pin down the skipped negative reply, the short fragment and the six-character reply ending in CR.

@@ -182,28 +182,11 @@
 
                         string stringBuffer = System.Text.Encoding.ASCII.GetString(buffer.ToArray());
 
-                        // A reply under six characters, such as a timed-out or partial frame,
+                        // A reply with no weight to report, such as a timed-out or partial frame,
                         // skips the reading. The finally block still waits 100 ms before the next
                         // poll.
-                        if (stringBuffer.Length < 6)
+                        if (!TryParseWeight(stringBuffer, out weight))
                             continue;
-
-
-                        // A leading minus sign skips the reading, so negative weights are never
-                        // reported.
-                        if (stringBuffer[0] == '-')
-                            continue;
-
-                        // Keeps the first six characters, which cuts off the trailing CR and
-                        // anything after the value.
-                        if (stringBuffer.Length > 6)
-                            stringBuffer = stringBuffer.Substring(0, 6);
-
-                        // Decimal.Parse with the invariant culture, so the scale's decimal point
-                        // parses whatever the current culture. Example: "01.250" is 1.250, times
-                        // 1000 is 1250 grams. A non-numeric reply throws and is logged by the
-                        // inner catch.
-                        weight = (uint)((Convert.ToDecimal(stringBuffer.Trim(), System.Globalization.CultureInfo.InvariantCulture)) * 1000); // в граммах
 
                         OnWeightInputed(new Quantity(weight, Quantity.QuantityTypes.Weight));
 
@@ -236,6 +219,23 @@
             }
         }
 
+        /// <summary>
+        /// Reads the weight in grams from the first six characters of a reply: "01.250" gives 1250.
+        /// Returns false for a shorter reply or a leading minus sign. A non-numeric reply throws.
+        /// </summary>
+        private static bool TryParseWeight(string reply, out uint weight)
+        {
+            weight = 0;
+            if (reply.Length < 6 || reply[0] == '-')
+                return false;
+
+            // The cut drops the trailing CR and anything after the value. The invariant culture
+            // makes the scale's decimal point parse whatever the current culture.
+            string value = reply.Substring(0, 6).Trim();
+            weight = (uint)(Convert.ToDecimal(value, System.Globalization.CultureInfo.InvariantCulture) * 1000); // в граммах
+            return true;
+        }
+
         public bool IsOpened
         {
             get { return _isOpen; }
